The time left on an MSAL token is always measured against the machine clock at the moment the mapping runs. A host or test that works from its own time source cannot get a reproducible expiry for a known instant. Let callers optionally supply the current time when they create the mapping profile, and reject a missing time source immediately. Registering the profile by type must keep working and keep using the machine clock.

The MSAL map is the one that has to turn an absolute instant into a duration. It computes ExpiresIn as f.ExpiresOn minus DateTime.Now, in seconds, and DateTime.Now is written straight into the mapping expression. The result therefore depends on an input that nobody outside the profile can control. A test can only assert that the value falls in some range, and a host that keeps its own notion of time, or wants several results measured against one instant, has no way to say so.

What is missing is a way to hand that input in. The natural place is the constructor, since that is where the maps are declared and the expression can capture an argument. I want a Func<DateTimeOffset> rather than a plain DateTimeOffset, because the existing comment promises the time left when the map runs. A fixed value taken at construction would go stale as soon as the profile had lived for a while. The delegate is called inside the expression, so each mapping asks for the time again. DateTimeOffset also matches ExpiresOn, which DateTime.Now only does through an implicit conversion.

Startup registers the profile with cfg.AddProfile<AgentCustomMapperProfile>(), and that generic form needs a public parameterless constructor. Giving the single constructor an optional parameter would read more compactly but would not satisfy it. So I keep the parameterless constructor and have it chain to the new one with () => DateTimeOffset.Now. That is the same instant as DateTime.Now, so existing registration keeps its behaviour. Whoever wants another time source constructs the profile and registers the instance.

Take a token whose ExpiresOn is 12:00:00 UTC. Today, if the map happens to run when the machine clock reads 11:00:00.25 UTC, the expression yields 3599.75, and a moment later something smaller. With a supplied source that returns 11:00:00 UTC, it yields exactly 3600 however late the mapping really runs. With a source that returns 12:00:10 UTC it yields -10. I leave negative values alone: the comment already documents them as the sign of an expired token, and consumers probably rely on that.

A null delegate should fail when the profile is built, not at the first MSAL sign-in, where the cause would be much harder to trace, so the new constructor throws ArgumentNullException before declaring any map. One caution belongs in its comment: the supplied time has to be on the same footing as ExpiresOn. If the expiry was derived from the machine clock, subtracting a differently corrected time would introduce an error rather than remove one. The offset itself does not matter, because subtracting two DateTimeOffset values compares instants.

The comments that speak of a single constructor and of DateTime.Now need to follow. A test should pin down 3600 and -10 with fixed sources, that two mappings with an advancing source give different values, that null is refused, and that the profile can still be added by type. It should compare against whatever numeric type Token uses for ExpiresIn, which still has to be checked for how it treats fractions.

@@ -1,7 +1,9 @@
 /*
  * Builds AutoMapper maps that turn three different authentication responses into one shared Token
- * model. The constructor declares each source type's map: two server token responses and an MSAL
- * AuthenticationResult. Members not listed map by AutoMapper's same-name convention.
+ * model. The constructors declare each source type's map: two server token responses and an MSAL
+ * AuthenticationResult. The time left on an MSAL token is measured against the machine clock, or
+ * against a time source passed in by the caller. Members not listed map by AutoMapper's same-name
+ * convention.
  */
 using System;
 using AutoMapper;
@@ -14,8 +16,23 @@
 {
     public class AgentCustomMapperProfile : Profile
     {
+        // Registration by type (AddProfile<T>) needs a parameterless constructor. It measures
+        // expiry against the machine clock.
         public AgentCustomMapperProfile()
+            : this(() => DateTimeOffset.Now)
         {
+        }
+
+        // currentTime is called each time an MSAL result is mapped, not once at construction. It
+        // must be on the same footing as the ExpiresOn values it is compared with; its offset
+        // does not matter.
+        public AgentCustomMapperProfile(Func<DateTimeOffset> currentTime)
+        {
+            if (currentTime == null)
+            {
+                throw new ArgumentNullException(nameof(currentTime));
+            }
+
             // TenantId is ignored here, so the mapped Token keeps its default tenant value.
             CreateMap<RogerAuthenticationTokensResponse, Token>()
                 .ForMember(m => m.AccessToken, p => p.MapFrom(f => f.AccessToken))
@@ -24,13 +41,13 @@
                 .ForMember(m => m.TenantId, p => p.Ignore());
 
             // MSAL gives an absolute expiry, so ExpiresIn is the time left when the map runs. For
-            // example, if ExpiresOn is 3600 seconds after DateTime.Now, ExpiresIn is 3600, and it
+            // example, if ExpiresOn is 3600 seconds after currentTime(), ExpiresIn is 3600, and it
             // turns negative if the token has already expired. RefreshToken is ignored because
             // this source has none.
             CreateMap<AuthenticationResult, Token>()
                 .ForMember(m => m.AccessToken, p => p.MapFrom(f => f.AccessToken))
                 .ForMember(m => m.RefreshToken, p => p.Ignore())
-                .ForMember(m => m.ExpiresIn, p => p.MapFrom(f => (f.ExpiresOn - DateTime.Now).TotalSeconds))
+                .ForMember(m => m.ExpiresIn, p => p.MapFrom(f => (f.ExpiresOn - currentTime()).TotalSeconds))
                 .ForMember(m => m.IdToken, p => p.MapFrom(f => f.IdToken))
                 .ForMember(m => m.UniqueId, p => p.MapFrom(f => f.UniqueId))
                 .ForMember(m => m.TokenType, p => p.MapFrom(f => f.TokenType))
